The water projectiles released with a catch each pick their direction independently, so even the best outcome, which fires six, can send them all to the same side and leave the rest of the bobber's surroundings untouched. We want designers to be able to choose, per bobber prefab, a volley that covers the full circle with equal spacing, plus a setting for how much each projectile may stray from its place. The volley should not always face the same way. Bobbers that do not opt in must keep today's random directions, projectile counts and distances.

The projectile loop treats every shot as a separate event. For each one it draws offsetY and offsetX between -1 and 1, turns that pair into an angle with Atan2, draws a range between minWaterProjectileRange and maxWaterProjectileRange, and places the destination at that angle and distance from the bobber. Nothing about shot three depends on where shots one and two went, so the volley as a whole has no shape.

That matters because the count is the reward. The comment beside numberToFire says outcome 0 fires 1, outcome 1 fires 2, outcome 2 fires 4 and outcome 3 fires 6. A player who lands the best outcome expects the water to burst outward, yet independent draws give no guarantee of that. Six shots can overlap on one side while an enemy on the other side is never threatened.

A concrete case shows it. Take outcome 2 and suppose the four offset pairs, as x and y, come out as 0.8 and 0.2, 0.9 and 0.5, 0.6 and 0.6, and 0.7 and 0.1. The present lines turn those into roughly 14, 29, 45 and 8 degrees. All four projectiles leave inside a wedge of about 37 degrees, and the remaining 320 or so degrees get nothing. Each of those draws is perfectly legal today.

What I want is an alternative that works on the volley instead of the single shot. If the circle is divided by numberToFire, every projectile owns one sector: 90 degrees each for four, 60 degrees each for six. With spreadWaterProjectilesEvenly on, a start angle of 30 and no stray, the same outcome 2 catch sends its projectiles at 30, 120, 210 and 300 degrees. Whatever the random generator does, no side of the bobber is left empty.

A fixed start angle would make every catch look identical, and a single projectile would always fly the same way. So I draw one start angle between 0 and 360 before the loop and share it across the volley. It has to sit outside the loop: a fresh rotation per projectile would bring back exactly the independence I am trying to remove. For outcome 0 the sector is the whole circle and the shared start angle still supplies a random direction, so that case needs no special branch.

Perfect spacing can look mechanical, which is why I add waterProjectileSpreadJitter. It scales half a sector, so at 1 a projectile may move up to half its sector either way, and at 0 it does not move. I settle on 0.25 as the starting value: with four projectiles that is 11.25 degrees to each side, with six it is 7.5. Neighbours among six therefore stay at least 45 degrees apart, which still reads as a full ring. Tying the stray to sector size rather than to a fixed number of degrees means the same setting suits two shots and six, and within its 0 to 1 range projectiles can at worst meet at a sector border, never swap places.

I considered redrawing a direction whenever it falls too close to an earlier one. That needs a list of used angles, a minimum distance that depends on the count, and a limit on attempts, and it still gives only a probable result. Dividing the circle is shorter and certain. I also thought about simply replacing the random directions for everyone, but that would alter how every existing bobber plays without anyone choosing it, so the new behaviour is opt-in and the flag starts false.

For the same reason I keep the old calculation intact. The offsets move into GetRandomAngle with the same limits, and offsetY is still drawn before offsetX, with the range drawn after both. The start angle is only drawn when the option is on, so a bobber that does not opt in consumes the same random values in the same order as now. The offsets come from a square, which favours diagonal directions slightly; I leave that alone, because smoothing it would change results for bobbers that never asked for it.

The settings are public fields next to the range limits, since that is where the projectile distances are already tuned on the component. I prefer this to extra arguments on the bobber's setup call, because the spread is a matter of how a given prefab looks and feels, not of what the player has learned. The fishing rod and patient fishing code that release the catch keep calling the bobber exactly as they do, and both kinds of catch can use the option because it lives inside SpawnWaterProjectiles.

There are few awkward inputs. The visible fallback for an unknown outcome fires 2, so the division by the projectile count never meets zero. The start angle plus the sector offset can exceed 360 degrees, but the destination only goes through Cos and Sin, which do not care. The Range attribute keeps the stray between 0 and 1 in the inspector; code that assigns a larger value would let projectiles cross into neighbouring sectors, which is untidy but harmless. Distance stays random in both modes, so an even volley varies in depth without losing its coverage.

Tests should work from the destinations handed to the projectiles, measuring their angles around the bobber. With the option on and the stray at 0, outcome 2 should give four angles 90 degrees apart and outcome 3 six angles 60 degrees apart, in both cases measured around the wrap at 360. With the stray at 0.25, the smallest gap for six should never drop below 45 degrees, allowing for float rounding. Two catches under different seeds should not share a start angle.

The other half of the coverage is the untouched mode. With the flag left false and a fixed seed, the destinations should match what the old formula gives from the same sequence of offsetY, offsetX and range draws. In both modes every distance should lie between the minimum and maximum range, and the projectile count should follow the outcome as before. I also need the comments to mention the two modes, since the one in the loop describes only the random offset and would otherwise be wrong.

@@ -6,8 +6,9 @@
  * released through SpawnFish, which rolls a weighted outcome in DefineOutcome, or through
  * SpawnPatientFishingFish, which uses the timed tier. Either path passes damage and status effects
  * to the fish, triggers optional healing, water projectiles and bridge opening, then destroys the
- * bobber. DefineParameters must run before the first physics step, because the flight velocity is
- * computed there.
+ * bobber. Water projectiles take independent random directions unless spreadWaterProjectilesEvenly
+ * is set, which gives each one its own share of the circle. DefineParameters must run before the
+ * first physics step, because the flight velocity is computed there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,17 @@
     public bool canReposition;
     public float minWaterProjectileRange;
     public float maxWaterProjectileRange;
+    /// <summary>
+    /// When set, the water projectiles of one catch divide the full circle into equal sectors and
+    /// each flies into its own. When clear, every direction is drawn independently.
+    /// </summary>
+    public bool spreadWaterProjectilesEvenly;
+    /// <summary>
+    /// How far a projectile may stray inside its sector in an even spread. At 0 the spacing is
+    /// exact, and at 1 a projectile may move by up to half a sector to either side.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float waterProjectileSpreadJitter = 0.25f;
     public Transform circleIndicator;
     public Transform circleArea;
     private int skillID;
@@ -566,6 +578,10 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Fires a number of projectiles that depends on the outcome, each to a random distance. Their
+    /// directions are independent, or evenly spread when spreadWaterProjectilesEvenly is set.
+    /// </summary>
     private void SpawnWaterProjectiles(int outcomeIndex)
     {
         int numberToFire;
@@ -589,22 +605,61 @@
                 numberToFire = 2;
                 break;
         }
+        // One random rotation is shared by the whole volley, so an even spread keeps its spacing
+        // but does not face the same way on every catch.
+        float spreadStartAngle = 0.0f;
+        if (spreadWaterProjectilesEvenly)
+        {
+            spreadStartAngle = UnityEngine.Random.Range(0.0f, 360.0f);
+        }
+
         for (int i = 0; i < numberToFire; i++)
         {
             WaterProjectile waterProjectile = Instantiate(waterProjectilePrefab, transform.position, Quaternion.identity).GetComponent<WaterProjectile>();
 
-            float offsetY = UnityEngine.Random.Range(-1.0f, 1.0f);
-            float offsetX = UnityEngine.Random.Range(-1.0f, 1.0f);
             Vector3 destination;
-            // The direction comes from a random offset turned into degrees and then back to
-            // radians. The distance is random between the min and max range.
-            float angle = Mathf.Atan2(offsetY, offsetX) * 180 / Mathf.PI;
+            // The direction is chosen in degrees and turned into radians below. The distance is
+            // random between the min and max range in both modes.
+            float angle;
+            if (spreadWaterProjectilesEvenly)
+            {
+                angle = GetEvenSpreadAngle(i, numberToFire, spreadStartAngle);
+            }
+            else
+            {
+                angle = GetRandomAngle();
+            }
             float range = UnityEngine.Random.Range(minWaterProjectileRange, maxWaterProjectileRange);
 
             destination = new Vector3(transform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, transform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0);
 
             waterProjectile.DefineParameters(destination, damage, critChance, skillID);
         }
+    }
+
+    /// <summary>
+    /// Direction, in degrees, of a random offset. It takes no account of other projectiles.
+    /// </summary>
+    private float GetRandomAngle()
+    {
+        float offsetY = UnityEngine.Random.Range(-1.0f, 1.0f);
+        float offsetX = UnityEngine.Random.Range(-1.0f, 1.0f);
+
+        return Mathf.Atan2(offsetY, offsetX) * 180 / Mathf.PI;
+    }
+
+    /// <summary>
+    /// Direction, in degrees, of one projectile in an evenly spread volley. For example, four
+    /// projectiles with a start angle of 30 and no jitter point at 30, 120, 210 and 300 degrees.
+    /// </summary>
+    private float GetEvenSpreadAngle(int index, int projectileCount, float startAngle)
+    {
+        float sectorSize = 360.0f / projectileCount;
+        // The stray is a share of half a sector, so neighbours can meet but never swap places.
+        float maxStray = sectorSize * 0.5f * waterProjectileSpreadJitter;
+        float stray = UnityEngine.Random.Range(-maxStray, maxStray);
+
+        return startAngle + sectorSize * index + stray;
     }
 
     /// <summary>
